Critical hits misbehave when an attacker's critical rate or critical damage falls below zero. A strongly negative critical rate can make every hit critical, and a negative critical damage can make a critical hit weaker than an ordinary one, or several times stronger once it is low enough. Negative values should count as zero: no critical chance and no critical bonus. Results for positive values must stay as they are.

Both critical calculations use the same curve: the stat divided by itself plus a level term, times 1000. The level term is one table constant times the victim's level plus another constant. That works while the stat is positive, but neither check_critical nor the critical branch of the damage calculation puts a floor under the stat. With a negative stat the numerator goes negative and the denominator shrinks, and once the stat is further below zero than the level term is above it, both are negative and the quotient turns positive and large.

Take a level term of 400. A critical rate of -100 gives -100 / 300 * 1000, about -333, which no roll falls below, so by luck the result is right. A rate of -500 gives -500 / -100 * 1000 = 5000, and since the roll is RndRange(1001), every roll is below that and every hit is critical. At exactly -400 the division is by zero. For critical damage the same inputs feed the multiplier (1000 + result) / 1000: -100 makes a critical deal about two thirds of the ordinary damage, and -500 makes it deal six times as much. With the stat floored at zero, all of these give 0: no critical chance, and a multiplier of exactly 1.

I could clamp the stat separately in each place, but the two copies of the formula differ only in the stat passed in, and the missing floor is a property of the curve. So I put the curve in one private method, calc_level_curve, which returns 0 for a value of zero or less and otherwise computes the same expression, and have both critical calculations call it. Clamping the curve's result instead would not work, because the harmful case is the one where the result is already positive. The constant multiplier of 1 in the present expressions does nothing, so dropping it leaves positive stats with the same numbers: a rate of 100 against a level term of 900 still gives 100, and critical damage of 100 against 100 still gives 500. Other stats that go through a similar curve probably have their own handling, which should be checked separately; I keep this to the critical path.

The signature of check_critical stays as it is, which matters because the skill trigger code calls it directly and then passes the resulting type into calc_damage. It also still makes its random roll even when the chance is 0, so the sequence of random numbers is not shifted. What a caller does notice is limited to negative stats: criticals that used to be guaranteed by a very low rate disappear, and a critical with negative critical damage now deals the same as an ordinary hit at that step.

A test should pin check_critical to NORMAL for a rate of 0, one slightly below zero and one well past the level term. It should also pin critical damage at those same three values to the ordinary amount, and keep one positive case of each to show the curve has not moved.

@@ -134,16 +134,10 @@
 
 			if (p_damage_type == e_damage.CRITICAL)
 			{
-				float _z_add_critical_dam		= p_attacker._stat._stat_result._critical_damage;
-				float _z_vic_lvl				= (float)p_victim.get_lvl();
-				float _z_constant_weighth		= (float)table_common.singleton.get_constant(e_constant.CONSTANT_CALC_HIT_RATE_LEVEL_WEIGHT);
-				float _z_constant_correction	= (float)table_common.singleton.get_constant(e_constant.CONSTANT_CALC_HIT_RATE_LEVEL_CORRECTION);
-
-				float _z_calc = 1;
-
 				// Example: critical damage 100 with weight * victim level + correction = 100 gives
-				// 100 / 200 * 1000 = 500, so the next line multiplies damage by 1.5.
-				float _z_calc_result = _z_add_critical_dam / (_z_calc * _z_add_critical_dam + _z_constant_weighth * _z_vic_lvl + _z_constant_correction) * 1000.0f;
+				// 100 / 200 * 1000 = 500, so the next line multiplies damage by 1.5. Negative
+				// critical damage gives 0, so a critical is never weaker than an ordinary hit.
+				float _z_calc_result = calc_level_curve(p_attacker._stat._stat_result._critical_damage, p_victim.get_lvl());
 
 				_z_def = (int)(_z_def * (1.0f * 1000 + _z_calc_result) / 1000);
 			}
@@ -324,18 +318,27 @@
 		return _z_result;
 	}
 
+	/// <summary>
+	/// Returns p_value / (p_value + weight * p_lvl + correction) * 1000, or 0 when p_value is zero
+	/// or less.
+	/// </summary>
+	private float calc_level_curve(float p_value, int p_lvl)
+	{
+		// Below zero the denominator can turn negative as well, which would make the result a
+		// large positive number.
+		if (0 >= p_value) { return 0.0f; }
+
+		float _z_weight			= (float)table_common.singleton.get_constant(e_constant.CONSTANT_CALC_HIT_RATE_LEVEL_WEIGHT);
+		float _z_correction		= (float)table_common.singleton.get_constant(e_constant.CONSTANT_CALC_HIT_RATE_LEVEL_CORRECTION);
+
+		return p_value / (p_value + _z_weight * p_lvl + _z_correction) * 1000.0f;
+	}
+
 	public e_damage check_critical(obj_container p_attacker, obj_container p_victim)
 	{
-		float p_cri_rate		= p_attacker._stat._stat_result._critical_rate;
-		float p_vic_lvl			= (float)p_victim.get_lvl();
-		float p_constant1		= (float)table_common.singleton.get_constant(e_constant.CONSTANT_CALC_HIT_RATE_LEVEL_WEIGHT);
-		float p_constant2		= (float)table_common.singleton.get_constant(e_constant.CONSTANT_CALC_HIT_RATE_LEVEL_CORRECTION);
-
-		float _z_calc = 1;
-
 		// Critical chance per thousand, reduced by the victim's level: a rate of 100 against
-		// weight * level + correction = 900 gives 100.
-		int _z_calc_intp		= (int)(p_cri_rate / (_z_calc * p_cri_rate + p_constant1 * p_vic_lvl + p_constant2) * 1000.0f);
+		// weight * level + correction = 900 gives 100. A negative rate gives no chance at all.
+		int _z_calc_intp		= (int)calc_level_curve(p_attacker._stat._stat_result._critical_rate, p_victim.get_lvl());
 
 		int _z_hit				= RandFuncs.RndRange(1001);
 
